The startup list ignores the on/off switch that Windows itself keeps for each startup entry, which Task Manager and Settings set when a user turns an entry off there. Such entries are listed as enabled even though they never run. Toggling one deletes the entry instead of turning it on, and an entry restored from our own record can still stay off because of that switch. Entries that Windows has switched off should show as disabled, and enabling one should make it start at sign-in again. Entries without such a switch must behave exactly as they do now.

Today the service decides whether an entry is enabled only from where it was found. Every value read from a Run key in AddRegistryEntries and every file found in a Startup folder in AddStartupFolderEntries gets IsEnabled = true, with Status "Enabled" or "Enabled / tracked". The only entries listed as disabled are the ones rebuilt from our own backup records. Explorer, however, keeps a second switch per entry under Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved, in a Run subkey for Run values and a StartupFolder subkey for folder files. Each value there is binary data, and an odd first byte means the entry is switched off. Task Manager and the Settings page write these values. When one is set, Windows skips the entry even though the Run value or the shortcut is still in place.

This causes three problems. The list shows such an entry as enabled when it is not. Toggling it calls DisableAsync, because ToggleAsync looks only at IsEnabled, so the value or file is removed and a record is saved, which is the opposite of what the user wants. And if the user later enables it through us, EnableAsync puts the value or file back but leaves Explorer's switch odd, so the entry still does not start. A concrete case is a Run value "Updater" under HKCU whose StartupApproved\Run value "Updater" begins with 03. Today it is listed with IsEnabled true and Status "Enabled". A toggle deletes the Run value and records it, and a second toggle restores the value while Windows keeps skipping it.

The fix has two halves: read the switch when listing, and clear it when enabling. For listing, AddRegistryEntries opens the StartupApproved Run key of the same hive read-only, once per call, next to the Run key it already opens. Each value name is then checked against it. The 64-bit Run key uses the switch key named Run in both HKCU and HKLM, and both existing calls scan that key, so one constant covers both. AddStartupFolderEntries has no hive today, so it gains a RegistryKey parameter in the same position AddRegistryEntries uses. LoadEntries then passes Registry.CurrentUser for the user folder and Registry.LocalMachine for the common folder. Folder switches are keyed by the file name including its extension, such as App.lnk, so the check uses fileName and not the Name shown, which drops the extension. A switched-off entry gets IsEnabled = false and Status "Disabled in Windows". The sort already puts disabled items after enabled ones, so these entries move into the disabled group without further work.

I considered adding a new property to AutoRunItem to carry this state. The model is defined elsewhere and other code probably binds to it, so I keep to IsEnabled and Status. That means EnableAsync cannot learn from the item why it is disabled. It has to work this out again from the registry.

The shared piece is a helper that maps an entry to its switch: the hive name, the approval subkey and the value name. For a registry entry it uses the entry's RegistryHive and RegistryName under the Run switch key. For a folder entry the hive depends on the folder the file sits in. It is HKLM when the file's directory equals the common Startup folder, ignoring case and a trailing separator, and HKCU otherwise. The value name is the file name. The helper takes plain strings rather than an item, because EnableAsync needs it both for the AutoRunItem and for the saved StartupBackupRecord, which carry the same fields. It returns null when the needed fields are missing, and callers then treat the entry as having no switch.

In EnableAsync the path without a record changes. Today it returns "No backup record was found for this startup item." straight away. Now, before giving up, it asks three things. Does the entry have a switch target? Is the entry still in place, meaning the Run value exists with non-blank data or the file exists? And is the switch actually odd? Only if all three hold does it clear the switch and return success with "Startup entry switched back on in Windows.". Any case where one of the three checks fails still returns the old message word for word. The presence check matters because a stale odd switch can outlive a deleted entry, and reporting success then would be false.

Clearing means deleting the approval value, not writing an "on" byte pattern. A missing value is how Windows treats every entry nobody has touched, so deleting it is the least specific thing we can write. ClearSwitchedOff first reads the value through a read-only key and returns false without asking for write access if the switch is not odd. This matters for HKLM, where opening the key writable would fail for a normal user even when there is nothing to change.

The paths that restore from a record also clear the switch. That makes "enable" mean the entry starts, not just that it exists again. The order is chosen so a failure changes as little as possible. In the registry branch the switch is cleared before SetValue, and if clearing throws, the catch reports the message and the record stays for another attempt. If clearing succeeds and SetValue then fails, the entry is no worse off, since a missing switch is the default. In the folder branch the clear comes after the existing checks that DisabledPath is present and that the disabled file exists, so those failures still leave everything untouched, and before the move. When the switch is not odd, which is the usual case, the restore paths only perform an extra read-only lookup.

DisableAsync stays as it is. An entry it is asked to disable was listed as enabled, so its switch is not odd. Deleting the Run value or moving the file leaves any even switch value behind, which is harmless. The backup JSON keeps the same shape. No new field is needed, because the switch is derived from fields every record already has.

Several comments become false and are corrected. The header says ToggleAsync decides from IsEnabled, which stays true, but it now also needs to say that Windows-disabled entries are listed and that enabling them clears the switch. The ToggleAsync summary says any other item is enabled from its backup record. The comment in EnableAsync says the item's own fields are used only for its Id, which is no longer true on the path without a record. The LoadEntries comment says a live entry with a record shows as tracked, and that now holds only when Windows has not switched the entry off.

There are a few edge cases. The key's default value, with an empty name, is looked up by that empty name in the switch key, where nothing is normally set, so it stays enabled. A RegistryName that is null makes the helper return null. A non-binary or empty value in the switch key counts as on, so unexpected data never hides an entry. A machine Startup folder file is told apart from a user one by comparing directories, not by parsing the Id. For a record the Id carries the scope and the slugged name, while FilePath is the original location and is the right thing to compare.

Existing callers are unaffected. MainViewModel only awaits LoadEntriesAsync and receives the same item type. The tests build folder items and toggle them. An enabled item still goes to DisableAsync unchanged. A folder item with IsEnabled false and no record, such as App.lnk in a test folder with no switch set, now goes through the new checks. The file's directory is not the common folder, so the target is HKCU StartupFolder\App.lnk. The presence check may pass, but the switch is not odd, so the result is still false with "No backup record was found for this startup item.".

A test should cover three cases. It should create a HKCU Run value with a throwaway name and an odd-first-byte switch, then check that the listing reports it with IsEnabled false and Status "Disabled in Windows". It should check that a toggle returns true and leaves the switch value gone while the Run value remains. It should also check that the same item with no switch set still gets the old failure message. Both registry values should be removed in cleanup.

@@ -4,7 +4,10 @@
  * and disabling a folder item moves its file into a private folder. In both cases a JSON record
  * keyed by the item's Id is saved first, so enabling can restore the entry from it.
  * LoadEntriesAsync merges live entries with those records, so disabled items still appear in the
- * list. ToggleAsync chooses disable or enable from the item's IsEnabled flag.
+ * list. Entries that Windows itself has switched off (through the Explorer StartupApproved values
+ * that Task Manager and Settings write) are listed as disabled too, and enabling one of them clears
+ * that switch instead of needing a record. ToggleAsync chooses disable or enable from the item's
+ * IsEnabled flag.
  */
 using Microsoft.Win32;
 using NorteBex.Models;
@@ -23,6 +26,13 @@
     private readonly string _backupFilePath;
     private readonly string _disabledFolderPath;
 
+    /// <summary>
+    /// Explorer keeps its own on/off switch for startup entries under these keys, one binary value
+    /// per entry, named after the Run value or after the Startup folder file name.
+    /// </summary>
+    private const string ApprovedRunPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+    private const string ApprovedStartupFolderPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
+
     public StartupEntryService()
     {
         _storageRoot = Path.Combine(
@@ -42,7 +52,8 @@
     }
 
     /// <summary>
-    /// An item shown as enabled is disabled, and any other item is enabled from its backup record.
+    /// An item shown as enabled is disabled. Any other item is enabled from its backup record or,
+    /// when it has none, by clearing the switch Windows has set on it.
     /// </summary>
     public Task<(bool Success, string Message)> ToggleAsync(AutoRunItem item)
     {
@@ -63,12 +74,12 @@
         // returned.
         AddRegistryEntries(items, backups, Registry.CurrentUser, "HKCU", @"Software\Microsoft\Windows\CurrentVersion\Run", "Current user");
         AddRegistryEntries(items, backups, Registry.LocalMachine, "HKLM", @"Software\Microsoft\Windows\CurrentVersion\Run", "Machine");
-        AddStartupFolderEntries(items, backups, Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Current user");
-        AddStartupFolderEntries(items, backups, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "Machine");
+        AddStartupFolderEntries(items, backups, Registry.CurrentUser, Environment.GetFolderPath(Environment.SpecialFolder.Startup), "Current user");
+        AddStartupFolderEntries(items, backups, Registry.LocalMachine, Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), "Machine");
 
         // A record whose Id matches a live entry is not added again, and that entry shows as
-        // tracked instead. The remaining records describe entries that are currently removed, and
-        // they become disabled items.
+        // tracked instead, unless Windows has switched it off. The remaining records describe
+        // entries that are currently removed, and they become disabled items.
         var knownIds = items.Select(x => x.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var disabled in backups.Values.Where(x => !knownIds.Contains(x.Id)))
         {
@@ -182,15 +193,31 @@
         try
         {
             var backups = LoadBackups(throwIfUnreadable: true);
-            // Enabling relies entirely on the saved record; the item's own fields are used only
-            // for its Id.
+            // A saved record drives the restore, and the item's own fields then serve only for its
+            // Id. Without a record, the item can only be enabled if its entry is still in place and
+            // Windows has switched it off; clearing that switch is then all that is needed.
             if (!backups.TryGetValue(item.Id, out var backup))
             {
-                return (false, "No backup record was found for this startup item.");
-            }
+                var target = GetApprovalTarget(item.SourceKind, item.RegistryHive, item.RegistryName, item.FilePath);
+                if (target is null || !IsEntryPresent(item) || !ClearSwitchedOff(target.Value))
+                {
+                    return (false, "No backup record was found for this startup item.");
+                }
+
+                return (true, "Startup entry switched back on in Windows.");
+            }
+
+            // A switch that Windows has left off would keep the restored entry from starting, so
+            // each branch clears it before restoring; a failure there keeps the record.
+            var backupTarget = GetApprovalTarget(backup.SourceKind, backup.RegistryHive, backup.RegistryName, backup.FilePath);
 
             if (backup.SourceKind.Equals("Registry", StringComparison.OrdinalIgnoreCase))
             {
+                if (backupTarget is not null)
+                {
+                    ClearSwitchedOff(backupTarget.Value);
+                }
+
                 using var baseKey = OpenHive(backup.RegistryHive!);
                 // CreateSubKey opens the key writable and creates it if it has been removed since.
                 using var runKey = baseKey.CreateSubKey(backup.RegistryPath!);
@@ -218,6 +245,11 @@
                 return (false, "The disabled startup file could not be found.");
             }
 
+            if (backupTarget is not null)
+            {
+                ClearSwitchedOff(backupTarget.Value);
+            }
+
             // A file that has reappeared at the original path is replaced by the disabled copy.
             if (File.Exists(backup.FilePath))
             {
@@ -251,6 +283,9 @@
             return;
         }
 
+        // Explorer's switches for this hive are read once; a missing key means none is set.
+        using var approvals = hive.OpenSubKey(ApprovedRunPath);
+
         foreach (var valueName in key.GetValueNames())
         {
             // Values that are null, empty or whitespace are skipped and never listed.
@@ -264,6 +299,7 @@
             // is the key's default value and is shown as (Default).
             var id = $"reg-{hiveName}-{Slug(valueName)}";
             var displayName = string.IsNullOrWhiteSpace(valueName) ? "(Default)" : valueName;
+            var switchedOff = IsSwitchedOff(approvals, valueName);
             items.Add(new AutoRunItem
             {
                 Id = id,
@@ -276,8 +312,8 @@
                 RegistryHive = hiveName,
                 RegistryPath = subKeyPath,
                 RegistryName = valueName,
-                IsEnabled = true,
-                Status = backups.ContainsKey(id) ? "Enabled / tracked" : "Enabled"
+                IsEnabled = !switchedOff,
+                Status = switchedOff ? "Disabled in Windows" : backups.ContainsKey(id) ? "Enabled / tracked" : "Enabled"
             });
         }
     }
@@ -285,6 +321,7 @@
     private void AddStartupFolderEntries(
         ICollection<AutoRunItem> items,
         IReadOnlyDictionary<string, StartupBackupRecord> backups,
+        RegistryKey hive,
         string folderPath,
         string scope)
     {
@@ -292,6 +329,9 @@
         {
             return;
         }
+
+        // Folder switches are named after the file name, extension included.
+        using var approvals = hive.OpenSubKey(ApprovedStartupFolderPath);
 
         // Only files directly in the folder are listed, not those in subfolders. The file path
         // serves both as the command and as the path that a disable later moves.
@@ -300,6 +340,7 @@
             var fileName = Path.GetFileName(file);
             // For App.lnk in the user folder, the Id is folder-Current user-app.lnk.
             var id = $"folder-{scope}-{Slug(fileName)}";
+            var switchedOff = IsSwitchedOff(approvals, fileName);
             items.Add(new AutoRunItem
             {
                 Id = id,
@@ -310,8 +351,8 @@
                 Location = folderPath,
                 Command = file,
                 FilePath = file,
-                IsEnabled = true,
-                Status = backups.ContainsKey(id) ? "Enabled / tracked" : "Enabled"
+                IsEnabled = !switchedOff,
+                Status = switchedOff ? "Disabled in Windows" : backups.ContainsKey(id) ? "Enabled / tracked" : "Enabled"
             });
         }
     }
@@ -380,6 +421,90 @@
             : Registry.CurrentUser;
     }
 
+    /// <summary>
+    /// Works out which Explorer switch belongs to an entry. Run values use their own name under the
+    /// Run switch key of the same hive. Startup folder files use their file name, under the machine
+    /// hive when the file sits in the common Startup folder and under the current user otherwise.
+    /// Returns null when the fields needed are missing.
+    /// </summary>
+    private static (string HiveName, string SubKeyPath, string ValueName)? GetApprovalTarget(
+        string sourceKind,
+        string? registryHive,
+        string? registryName,
+        string? filePath)
+    {
+        if (sourceKind.Equals("Registry", StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(registryHive) || registryName is null)
+            {
+                return null;
+            }
+
+            return (registryHive, ApprovedRunPath, registryName);
+        }
+
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return null;
+        }
+
+        var folder = Path.GetDirectoryName(filePath)?.TrimEnd(Path.DirectorySeparatorChar);
+        var commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup).TrimEnd(Path.DirectorySeparatorChar);
+        var hiveName = !string.IsNullOrEmpty(commonFolder) && string.Equals(folder, commonFolder, StringComparison.OrdinalIgnoreCase)
+            ? "HKLM"
+            : "HKCU";
+        return (hiveName, ApprovedStartupFolderPath, Path.GetFileName(filePath));
+    }
+
+    private static bool IsSwitchedOff(RegistryKey? approvals, string valueName)
+    {
+        // Explorer stores binary data whose first byte is even while the entry is on and odd once
+        // it has been switched off. A missing value, or anything that is not binary, counts as on.
+        return approvals?.GetValue(valueName) is byte[] { Length: > 0 } data && (data[0] & 1) == 1;
+    }
+
+    /// <summary>
+    /// Deletes an off switch so Windows starts the entry again, since a missing value counts as on.
+    /// Returns false, without opening the key for writing, when the entry is not switched off.
+    /// </summary>
+    private static bool ClearSwitchedOff((string HiveName, string SubKeyPath, string ValueName) target)
+    {
+        using var baseKey = OpenHive(target.HiveName);
+        using (var readKey = baseKey.OpenSubKey(target.SubKeyPath))
+        {
+            if (!IsSwitchedOff(readKey, target.ValueName))
+            {
+                return false;
+            }
+        }
+
+        using var approvals = baseKey.OpenSubKey(target.SubKeyPath, writable: true);
+        approvals?.DeleteValue(target.ValueName, throwOnMissingValue: false);
+        return approvals is not null;
+    }
+
+    /// <summary>
+    /// Checks that a live entry still exists: a Run value with data, or the Startup folder file.
+    /// </summary>
+    private static bool IsEntryPresent(AutoRunItem item)
+    {
+        if (item.SourceKind.Equals("Registry", StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(item.RegistryHive) ||
+                string.IsNullOrWhiteSpace(item.RegistryPath) ||
+                item.RegistryName is null)
+            {
+                return false;
+            }
+
+            using var baseKey = OpenHive(item.RegistryHive);
+            using var runKey = baseKey.OpenSubKey(item.RegistryPath);
+            return !string.IsNullOrWhiteSpace(runKey?.GetValue(item.RegistryName)?.ToString());
+        }
+
+        return !string.IsNullOrWhiteSpace(item.FilePath) && File.Exists(item.FilePath);
+    }
+
     private static string Slug(string value)
     {
         // Characters invalid in file names, plus backslash, slash and colon, become underscores,
